When the binary table is split across numbered part files, the only way to get it completely loaded is one call that reads every part, so a caller stalls for the whole read. Callers should be able to spread a full load over several calls, at most one part file each, and see from HasRealLoad when it is complete. Existing loading must behave as it does today.

In the split layout a full load walks m_oMapFileIndex2Count and calls _ReadLoadByFileIndex for each part index inside one loop. Nothing returns to the caller between parts, so splitting the data gives no relief to anyone who wants all of it. With three parts, one call reads all three. HasRealLoad becomes true only after a complete load, and its comment says that per-key loading does not set it. Fetching records one by one is therefore no substitute for a full load.

I want a public step, LoadNextPart, that does one unit of the same work. It makes sure the abstract is present through _LoadTableAbstract, finds the lowest part index not yet marked in m_oMapFileIndex2Loaded, reads that part, and sets m_bRealLoad once no unread part remains. Changing the existing loop to stop early would be the other way, but whoever calls the full load expects a finished table when it returns true, so that loop keeps its behaviour. A background thread is also possible, but these maps are plain SortedDictionary objects with no locking around them, so a synchronous step is the safer fit.

I don't need an extra output for completion, because HasRealLoad already carries that meaning. A caller runs one step per frame while HasRealLoad is false and stops if a step returns false. Take parts 1, 2 and 3 with part 2 already marked as loaded. The first step counts two unread parts and reads part 1. The second counts one, reads part 3 and sets the flag. From a fresh start it takes three steps, and the first of them also reads the abstract. Today the same three parts are read in a single call whatever the caller would prefer.

Counting the unread parts before reading lets the flag go up in the same call that reads the last one, with no empty extra step. If no part is unread, either because the abstract lists none or because all are already marked, the step reads no part and just sets the flag. A failed part returns false before the flag is touched, so the table never claims to be complete, and the next call tries that index again. With FileCount at 1, or with a text source, there is only one thing to read, so the step hands over to RealLoad and finishes at once. Once the table is complete, further calls return true and read nothing.

One interaction needs stating in the comment: an accessor that forces a full load halfway through probably starts again from the first part, so mixing the two wastes the earlier steps but still ends with a complete table. The HasRealLoad comment should also name the new route. A test should pin down the number of part files read per call, the flag staying false until the last part, the skipping of an already loaded part, and a failing part leaving the flag false.

@@ -232,6 +232,7 @@
                     CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
                     return false;
                 }
+                // All parts are read within this one call; LoadNextPart reads one part per call.
                 foreach (KeyValuePair<ushort, uint> kvPair in m_oTableAbstract.m_oMapFileIndex2Count)
                 {
                     if (!_ReadLoadByFileIndex(strFileName, kvPair.Key))
@@ -725,7 +726,46 @@
     }
 
     /// <summary>
-    /// True only after a complete load; per-key loading in the split layout does not set it.
+    /// Does one step of a full load, reading at most one part file of the split layout; call it
+    /// until HasRealLoad is true. Single-file and text tables are loaded whole by the first call.
+    /// Returns false when the step fails, and the next call tries the same part again. An accessor
+    /// that forces a full load before the last step starts over from the first part.
+    /// </summary>
+    public bool LoadNextPart()
+    {
+        if (m_bRealLoad) return true;
+
+        if ((FileCount == 1) || m_bIsTabFile)
+        {
+            return RealLoad();
+        }
+
+        if (!_LoadTableAbstract()) return false;
+
+        // Part indexes start at 1, so 0 means that no unread part was found.
+        ushort wNextIndex = 0;
+        uint dwUnreadCount = 0;
+        foreach (KeyValuePair<ushort, uint> kvPair in m_oTableAbstract.m_oMapFileIndex2Count)
+        {
+            bool isLoaded = false;
+            m_oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(kvPair.Key, out isLoaded);
+            if (isLoaded) continue;
+
+            if (wNextIndex == 0) wNextIndex = kvPair.Key;
+            dwUnreadCount += 1;
+        }
+
+        if (wNextIndex != 0 && !_ReadLoadByFileIndex(m_strRealFileName, wNextIndex)) return false;
+
+        // The part just read was the last unread one, or there was none left.
+        if (dwUnreadCount <= 1) m_bRealLoad = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True only after a complete load, whether done at once or step by step with LoadNextPart;
+    /// per-key loading in the split layout does not set it.
     /// </summary>
     public bool HasRealLoad
     {
